The copy button on the equation page is all or nothing. After a single yes/no question, it overwrites the equation with the same number on every present panel, without saying what each panel holds there now. One panel with its own logic under that number makes the button unusable.

Let the user pick which of the other present panels receive the equation, all picked by default, and show for each whether something will be replaced. Cancelling changes nothing. If no other panel is present, say so and change nothing. The current panel is still stored as today. If the copy fails part way, the error should name the panels already changed.

btnCopy_Click asks one question through MessageBox.Show and then walks panel indexes 0 to 47. The only condition on the panel inside that loop is IsPresente, so a Yes means that every present panel gets the label, the items, the action ids and the times of the equation in oldRow. There is no point at which the user can leave a panel out.

The cause is that the confirmation produces only a yes or a no, and nothing about targets reaches the loop. The question also says nothing about what is at stake. A panel whose equation of that number already holds logic loses it, and the user learns this only by visiting that panel later. So the need has two halves: a choice of targets, and enough information to choose well.

I replace the question with a small modal window that lists the other present panels, each with a tick box. It returns the ticked panel indexes, and the loop consults that list. Every box starts ticked, so someone who wants what the button does today opens the window and presses Copy. That keeps the usual case as short as it is now.

Take a cluster where the current panel is index 0, indexes 1 and 2 are also present, and the user copies equation index 5. Suppose index 1 has nothing in that equation and index 2 holds one labelled Siren. Under the present lines, Yes writes indexes 0, 1 and 2, and Siren is gone. Under the new lines the window lists Panel 2 as empty and Panel 3 as replacing "Siren". If the user unticks Panel 3, the returned list holds only index 1, the loop writes indexes 0 and 1, and Siren survives.

The current panel needs a decision. Just before the loop, the converted items are written into the current node's own equation, and that copy then serves as the source for the others. The loop also writes the current panel when it is present. If I offered the current panel as a tick box, unticking it would be a half-truth, because its items would already have changed. I therefore leave it out of the list and let the loop accept it unconditionally when present, exactly as now.

An alternative would be to copy straight from the local array and make the current panel optional. That is cleaner in theory, but it changes what the button does for the panel on screen, and the need is only about the other panels. Another would be to keep the yes/no question and repeat it for each panel that already holds something. With up to 47 other panels that becomes a long chain of boxes, and it would hide the overall picture.

For the description I need to know whether a target equation is in use. Type 255 in an item slot is the empty mark, so I look at the first slot's itype: 255 means empty, and anything else means that logic would be replaced. The label goes through a trim of spaces and NUL characters, since the copy itself pads short labels with spaces. A missing label counts as empty text, and an equation with items but no readable name is described as unnamed, so the warning still appears.

Panels are shown as index plus one. That is probably how the rest of the program numbers them, and it should be checked against the panel names that users see elsewhere. The indexes handed to the loop stay zero based, so a different caption would only touch the text.

Two results must both lead to no change. Cancelling, or closing the window, gives an empty list, and the click handler returns before anything is read or written. The Copy button is disabled while nothing is ticked, so an empty list can never come from a confirmed choice. The tick event fires before the list updates its own count, so I work out the coming count from the current one and the new state of the box.

The other empty case is a cluster with no other present panel. Suppose only index 0 is present and it is the current one. Today the question appears, and Yes rewrites index 0 alone, which is not much of a copy. Now an information box says that there is no other panel, and the method leaves everything untouched. This is a visible difference, but it is the honest answer to a request to copy elsewhere.

Failures deserve more than they get now. The catch block shows only the exception text, although panels handled before the failure keep their changes. Once the user has chosen specific targets, knowing which of them were reached matters more. I record each panel's number after its last field is set and append those numbers to the message when there are any. A failure before the loop, such as a time field that does not convert, leaves the record empty, and the message is then the exception text as before. The panel on which the exception strikes may be partly written and is not named, because it was not completed.

The bound of 48 would now appear in two loops, one building the list and one writing. I give it one named constant so that the window can never offer fewer or more panels than the copy visits. The loop keeps its IsPresente test alongside the new one, so a panel that stops being present while the window is open is still skipped.

Outside this method little has to move. The file needs the generic collections import, and the opening comment and the summary of the click handler both speak of every present panel, so both must be reworded. The calls that I know of elsewhere in the program go to StructToFormEquation, AggiungiToEquation and AppendText, whose signatures I do not touch. The click handler keeps its own signature, so its event wiring, probably in the designer part, still holds.

A test should pin down the choice first: with three present panels and one unticked, the unticked panel's equation is identical before and after, while the ticked one and the current one match the source. Then it should cover accepting the default, which must give the same data as today's Yes, and cancelling, which must leave both the RAM structures and EquationPrg as they were. The list text is worth checking for an empty equation, a named one and one with items but a blank label. A last case forces an exception on a later panel and checks that the message names the earlier ones.

@@ -6,9 +6,10 @@
  * operand and combo values into one item, writes it to both copies and appends its infix text to
  * txtEquation. StructToFormEquation fills the form from a stored equation. The click handlers work
  * on the equation in oldRow, where -1 means none is selected, and btnCopy_Click spreads that
- * equation to every present panel.
+ * equation to the other present panels that the user ticks in ChooseCopyTargets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using static PanelAnchise.AnchiseGeneral;
@@ -631,17 +632,22 @@
 		}
 
 		/// <summary>
-		/// After the user confirms, copies the selected equation's label, items, actions, status
-		/// group and times to the same equation number on every present panel of the cluster.
-		/// Equations 0 and 1, and no selection, are refused.
+		/// Copies the selected equation's label, items, actions, status group and times to the
+		/// same equation number on the present panels the user picks, and stores them on the
+		/// current panel as well. Cancelling the choice, or having no other present panel, changes
+		/// nothing. Equations 0 and 1, and no selection, are refused.
 		/// </summary>
 		private void btnCopy_Click(object sender, EventArgs e)
 		{
 			if (this.oldRow <= 1)
 				return;
 			int oldRow = this.oldRow;
-			if (DialogResult.Yes != MessageBox.Show("_Copy current Equation to alla Panels", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+			// An empty list means that the user cancelled or that no other panel is present.
+			List<byte> targets = ChooseCopyTargets(oldRow);
+			if (targets.Count == 0)
 				return;
+			// Numbers of the panels written completely, as shown to the user (index plus one).
+			List<int> panelsDone = new List<int>();
 			try
 			{
 				// Text in the time fields that is empty or not numeric throws here, before any
@@ -678,11 +684,13 @@
 					this._Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Equation[source].EquationItem[itemIndex].itype = equationItemArray[itemIndex].itype;
 					this._Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Equation[source].EquationItem[itemIndex].ivalue = equationItemArray[itemIndex].ivalue;
 				}
-				// Panel indexes 0 to 47 are tried, and only those marked IsPresente are written;
-				// the current panel is written too when it is present.
-				for (byte panelIndex = 0; panelIndex < 48; ++panelIndex)
-				{
-					if (this._Ram_Globale.LanCluster[_A[0]].Nodo[panelIndex].IsPresente)
+				// Every panel index is tried, and only those marked IsPresente and picked by the
+				// user are written; the current panel is not in the list, and is written whenever
+				// it is present.
+				for (byte panelIndex = 0; panelIndex < COPY_PANEL_COUNT; ++panelIndex)
+				{
+					if (this._Ram_Globale.LanCluster[_A[0]].Nodo[panelIndex].IsPresente
+						&& (panelIndex == _A[1] || targets.Contains(panelIndex)))
 					{
 						int num = (int)((uint)oldRow * SingleEquation_SIZE);
 						this._Ram_Globale.LanCluster[_A[0]].Nodo[panelIndex].Equation[oldRow].Label = this.txtDescrizione.Text;
@@ -717,14 +725,122 @@
 							this._Ram_Globale.LanCluster[_A[0]].Nodo[panelIndex].Equation[oldRow].StatusToGroup = Convert.ToByte(this.cmbStatusGroup.SelectedIndex);
 						this._Ram_Globale.LanCluster[_A[0]].Nodo[panelIndex].Equation[oldRow].ValidationTime = validationTime;
 						this._Ram_Globale.LanCluster[_A[0]].Nodo[panelIndex].Equation[oldRow].SustainTime = sustainTime;
+						panelsDone.Add(panelIndex + 1);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any exception stops the loop, and panels handled before it keep their changes.
-				MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				// Any exception stops the loop, and panels handled before it keep their changes, so
+				// the message names them.
+				string message = ex.Message;
+				if (panelsDone.Count > 0)
+					message += "\n\nPanels already changed: " + string.Join(", ", panelsDone);
+				MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Number of panel indexes in a cluster that the equation copy offers and writes.
+		/// </summary>
+		private const int COPY_PANEL_COUNT = 48;
+
+		/// <summary>
+		/// Builds the line shown for one panel in the copy list: its number and what equation
+		/// CurrentEquation holds there now. Examples: Panel 2 - empty, or Panel 3 - replaces
+		/// "Siren".
+		/// </summary>
+		private string DescribeCopyTarget(byte panelIndex, int CurrentEquation)
+		{
+			string text = "Panel " + Convert.ToString(panelIndex + 1);
+			// Type 255 in the first slot is the empty mark, so no logic is lost on that panel.
+			if (_Ram_Globale.LanCluster[_A[0]].Nodo[panelIndex].Equation[CurrentEquation].EquationItem[0].itype == byte.MaxValue)
+				return text + " - empty";
+			// Stored labels are padded, so the padding is cut before the label is shown.
+			string label = (_Ram_Globale.LanCluster[_A[0]].Nodo[panelIndex].Equation[CurrentEquation].Label ?? "").Trim(' ', char.MinValue);
+			if (label == "")
+				return text + " - replaces an unnamed equation";
+			return text + " - replaces \"" + label + "\"";
+		}
+
+		/// <summary>
+		/// Asks which of the other present panels receive equation CurrentEquation, with all of
+		/// them ticked at first. Returns the ticked panel indexes. The list is empty when the user
+		/// cancels or when no other panel is present, which is reported here.
+		/// </summary>
+		private List<byte> ChooseCopyTargets(int CurrentEquation)
+		{
+			List<byte> targets = new List<byte>();
+			List<byte> candidates = new List<byte>();
+			for (byte panelIndex = 0; panelIndex < COPY_PANEL_COUNT; ++panelIndex)
+			{
+				if (panelIndex != _A[1] && _Ram_Globale.LanCluster[_A[0]].Nodo[panelIndex].IsPresente)
+					candidates.Add(panelIndex);
+			}
+			if (candidates.Count == 0)
+			{
+				MessageBox.Show("There is no other panel to copy the equation to", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return targets;
+			}
+			using (Form dialog = new Form())
+			{
+				dialog.Text = "Copy equation " + Convert.ToString(CurrentEquation + 1);
+				dialog.ClientSize = new Size(420, 345);
+				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dialog.StartPosition = FormStartPosition.CenterParent;
+				dialog.MaximizeBox = false;
+				dialog.MinimizeBox = false;
+				dialog.ShowInTaskbar = false;
+
+				Label lblPanels = new Label();
+				lblPanels.Text = "Panels that receive the equation:";
+				lblPanels.SetBounds(12, 12, 396, 20);
+				CheckedListBox lstPanels = new CheckedListBox();
+				lstPanels.CheckOnClick = true;
+				lstPanels.SetBounds(12, 36, 396, 259);
+				// The list keeps the order of candidates, so a list index is also an index there.
+				foreach (byte panelIndex in candidates)
+					lstPanels.Items.Add(DescribeCopyTarget(panelIndex, CurrentEquation), true);
+
+				Button btnTickAll = new Button();
+				btnTickAll.Text = "All";
+				btnTickAll.SetBounds(12, 307, 80, 26);
+				Button btnTickNone = new Button();
+				btnTickNone.Text = "None";
+				btnTickNone.SetBounds(98, 307, 80, 26);
+				Button btnConfirm = new Button();
+				btnConfirm.Text = "Copy";
+				btnConfirm.DialogResult = DialogResult.OK;
+				btnConfirm.SetBounds(242, 307, 80, 26);
+				Button btnAbort = new Button();
+				btnAbort.Text = "Cancel";
+				btnAbort.DialogResult = DialogResult.Cancel;
+				btnAbort.SetBounds(328, 307, 80, 26);
+
+				EventHandler tickEvery = (s, args) =>
+				{
+					for (int listIndex = 0; listIndex < lstPanels.Items.Count; ++listIndex)
+						lstPanels.SetItemChecked(listIndex, s == btnTickAll);
+				};
+				btnTickAll.Click += tickEvery;
+				btnTickNone.Click += tickEvery;
+				// ItemCheck fires before the box changes, so the coming count is worked out from
+				// the present one. Copy is available only while something is ticked.
+				lstPanels.ItemCheck += (s, args) =>
+				{
+					int ticked = lstPanels.CheckedItems.Count + (args.NewValue == CheckState.Checked ? 1 : -1);
+					btnConfirm.Enabled = ticked > 0;
+				};
+
+				dialog.Controls.AddRange(new Control[] { lblPanels, lstPanels, btnTickAll, btnTickNone, btnConfirm, btnAbort });
+				dialog.AcceptButton = btnConfirm;
+				dialog.CancelButton = btnAbort;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return targets;
+				foreach (int listIndex in lstPanels.CheckedIndices)
+					targets.Add(candidates[listIndex]);
+			}
+			return targets;
 		}
 
 		/// <summary>
